A subentity id can carry a class today only through the constructor that takes the class and an index, and that constructor always sets the type to 5, whatever the caller needs. There is no way to build an id with both a chosen type and a class. An id read from native code never has a class, and it cannot be given one afterwards. Callers also have no cheap way to ask whether an id has a class. We want ids with any type plus a class, a way to attach a class to an existing id, and a direct class check.

The struct packs three fields: data1 for the type, data2 for the index and data3 for an optional native class pointer. Three public constructors fill them. Two take a SubentityType and an index, as an int or as an IntPtr, and both leave data3 at zero. The third takes an RXClass and an int. It writes the hard-coded 5 into data1 and stores the class's GetImpObj pointer in data3, or zero when the class is null. The comment above that body says so directly: the type is fixed at 5 whatever classType is.

So a class and a type are tied together. A caller who wants a vertex, edge or face id that also records the class it belongs to cannot build one. The internal pointer constructor cannot help either. By its own comment it never reads the class pointer from the native id, so every value from FullSubentityPath's native path has a null TypeClass. A struct holds that information in its fields, but there is no public way to put it there, and that is the gap I want to close.

The most direct fix is a constructor that takes a SubentityType, an int index and an RXClass. It writes the type as given, the index as given, and the class pointer under the same null rule the RXClass constructor already uses. With that constructor in place, the existing RXClass, int constructor can chain to it with `: this((SubentityType) 5, i, classType)`. That keeps its behaviour exactly: data1 is still 5, data2 is still i, and data3 is still the class pointer or zero. It also removes the duplicated null check. Constructor chaining is legal on a struct, and it means all assignment of the class pointer lives in one body. I keep the comment there unchanged so it still says the type is fixed at 5.

I considered changing the RXClass constructor to take a type instead. That would break existing callers, and the program constructs ids in places like the linear dimension command, where the argument shapes have to keep compiling. A new overload with three arguments cannot clash with any two-argument call, so every existing call resolves to the same constructor as before.

For values that already exist, such as one read back from a full subentity path, I add an instance method WithTypeClass(RXClass). It returns a new id with the same Type and index and the given class. A struct is copied on every pass, so a mutating setter would silently act on copies. Returning a fresh value avoids that trap and fits the read-only style of the existing properties. The method just calls the new constructor with this.Type and this.data2. Passing null strips the class, because the constructor stores zero in that case.

The third part is a HasTypeClass property that tests whether data3 is non-null. Today the only way to ask is to read TypeClass. According to its own comment, that getter wraps the pointer in a new RXClass on every call. Once class-bearing ids become easy to create, callers will check for a class more often, and a plain pointer test is the honest answer to that question. The property reads the same condition the TypeClass getter already branches on, so the two cannot disagree.

Here are two examples. An id read natively with type 2 and index 3 has data3 zero. Under the present code, HasTypeClass does not exist and TypeClass returns null. Under the new code, HasTypeClass is false. Calling WithTypeClass(cls) gives an id with type 2, index 3 and data3 set to cls's pointer. Its hash is still (2 + 1) * 3 = 9, because GetHashCode ignores data3. It compares unequal to the original, because == requires the TypeClass views to match and one of them is null. Equal hashes for unequal values are allowed, so nothing needs to change in GetHashCode. In the second example, new SubentityId(cls, 4) still gives type 5, index 4 and cls's pointer, exactly as before, now through the chained constructor.

For edge cases, passing a null class to the three-argument constructor yields the same fields as the SubentityType, int constructor, so the two compare equal. The Null value keeps coming from the static constructor's zero pointer with type 0, index 0 and no class, so HasTypeClass on Null is false. The index is stored as given, without range checks, just as in the other constructors. I add none, because a negative index is a caller's choice elsewhere in the struct too.

Nothing outside the struct has to change. FullSubentityPath keeps building its id from the native pointer. The header comment needs an extra sentence saying classes can now be given with an explicit type or attached to an existing value. Without it, the comment would read as if the constructors and the native read were the only sources.

Tests should pin down several things. The three-argument constructor must keep the given type rather than 5. The RXClass, int constructor must still report type 5. WithTypeClass must keep Type and Index and change only TypeClass, and WithTypeClass(null) must clear the class. HasTypeClass must be false for Null and for the two-argument constructors, and true once a non-null class is given.

@@ -1,8 +1,10 @@
 /*
  * Packs a subentity's type in data1, its index in data2 and an optional class pointer in data3,
  * with equality built from the Type, Index and TypeClass views of those fields. Values come from
- * the public constructors or from a native id read through NativeMethods. The static Null is built
- * from a zero pointer, which gives type 0, index 0 and no class.
+ * the public constructors or from a native id read through NativeMethods. A class can be given
+ * together with an explicit type through the three-argument constructor, or attached to an
+ * existing value with WithTypeClass; HasTypeClass tells whether a class pointer is stored.
+ * The static Null is built from a zero pointer, which gives type 0, index 0 and no class.
  */
 using System;
 using NordaRia.Runtime;
@@ -23,18 +25,10 @@
     }
 
     public unsafe SubentityId(RXClass classType, int i)
+        : this((SubentityType) 5, i, classType)
     {
         // The type is fixed at 5 here whatever classType is; only the class pointer depends on it.
-        this.data1 = 5;
-        this.data2 = i;
-        if (classType != null)
-        {
-            this.data3 = ((void*)classType.GetImpObj());
-        }
-        else
-        {
-            this.data3 = (void*)((long)0);
-        }
+        // Use the three-argument constructor to choose the type as well.
     }
 
     public unsafe SubentityId(SubentityType type, System.IntPtr i)
@@ -50,6 +44,20 @@
         this.data1 = (int) type;
         this.data2 = i;
         this.data3 = (void*)((long)0);
+    }
+
+    public unsafe SubentityId(SubentityType type, int i, RXClass classType)
+    {
+        this.data1 = (int) type;
+        this.data2 = i;
+        if (classType != null)
+        {
+            this.data3 = ((void*)classType.GetImpObj());
+        }
+        else
+        {
+            this.data3 = (void*)((long)0);
+        }
     }
 
     internal unsafe SubentityId(System.IntPtr unmanagedPointer)
@@ -75,6 +83,12 @@
     {
         // Example: type 2 and index 3 give (2 + 1) * 3 = 9; any value with index 0 hashes to 0.
         return ((this.data1 + 1) * this.data2);
+    }
+
+    public SubentityId WithTypeClass(RXClass classType)
+    {
+        // Keeps the type and index and replaces the class pointer; null clears it.
+        return new SubentityId(this.Type, this.data2, classType);
     }
 
     public static bool operator ==(SubentityId a, SubentityId b)
@@ -122,6 +136,14 @@
         }
     }
 
+    public unsafe bool HasTypeClass
+    {
+        get
+        {
+            return (this.data3 != null);
+        }
+    }
+
     public unsafe RXClass TypeClass
     {
         get
